The grid for group property edits accepts any dates as long as the value is filled in and the owner has no second undated row. A user can commit a period that ends before it starts, give two rows of one owner the same start, or enter two closed periods that overlap, and nothing says which value is meant to apply. Such rows should be refused when they are committed, with a message on the date at fault that says what is wrong and, for a clash, which dates it clashes with. Adjoining periods and open-ended rows must still be accepted.

I start from what OnValidateRow does with a committed row today. After the empty-ID shortcut it makes two checks: a row without DateFrom is refused if another row with the same ID also has no DateFrom, and a row whose Value is null is refused. Everything else falls through with e.Valid untouched, so the grid takes the row. The dates are only ever tested for being absent, never compared with each other or with the dates of other rows.

That leaves three kinds of bad input. A row can end before it starts, so it covers no time at all. Two rows of one owner can carry the same start, so neither has a better claim to apply from that moment. Two rows with both dates filled in can share a stretch of time while holding different values. The header comment says SaveProperties writes a dated table per owner from what was edited, so these rows probably go on to the registry, and the user gets no hint that the entry is ambiguous.

One concrete case: owner X has a single row with a value, start 10 May 2024 and end 1 May 2024. Under the present lines DateFrom is not null, so the first condition is false. Value is not null, so the second is false too, and the row is accepted. With the new lines the same row reaches the period check, the end compares as earlier than the start, and EndDateColumn gets "The end date is earlier than the start date." with e.Valid set to false.

A second case: owner X already has a row from 1 January to 31 March 2024, and the user commits another from 1 March to 30 June with a value. Today both checks pass and the two rows sit side by side. With the new lines 1 March is before 31 March and 1 January is before 30 June, so the periods overlap. The new row starts after the existing one, so the error goes on StartDateColumn, and its text carries the dates of the existing row.

The row validation handler is the right place for this. It already compares a row with the others of the same owner, it already reports through column errors, and the comment on OnInvalidRowException says those errors are the only feedback the user gets. Checking at save time instead would be late: the user may have entered many rows by then, and there would be no natural cell to attach the message to. Silently swapping or trimming dates would be worse, because it guesses at what the user meant.

I keep the two existing checks first and in their present order, with the same column and the same StrFieldRequired text. A row that lacks a value and also has reversed dates therefore still reports the missing value first, and the dates are examined once the value is there. That needs a return after the value error, which keeps the rule of at most one error per call true.

With three columns now able to carry an error, a leftover marker matters more. A user might first be told that the end is too early, fix it, and then clash with another row on the start. If the old marker survived, two cells would look wrong when only one is. I clear the column errors before the checks run, so what the user sees belongs to the current attempt. I am not sure the grid never does this on its own, but clearing explicitly is harmless either way.

For the comparisons I cast the row to PropertyTableItem and read startDT and endDT. That is the form in which the rows are probably handed to the registry, so the check judges the values that will be written and not a display form of them. I expect both to be nullable date values; that is worth confirming, since the comparison operators and the short date format in the messages rely on it.

Open-ended rows need care. A row with a start and no end may be meant to run until the next start, or it may be meant to run for ever, and how the registry reads it is decided elsewhere. If I treated a missing end as infinity, an ordinary sequence of rows with only start dates would be refused from the second row on. So the overlap rule applies only when both rows have both dates. The same reasoning covers the undated row: it stays allowed next to dated ones, limited to one per owner as now.

The equal-start rule is separate from the overlap rule because it must also catch open-ended rows. Two rows that both start on 1 January with no end do not count as overlapping under the rule above, yet they clearly contradict each other. It skips rows without a start, because the existing undated check already deals with those. I run it over all the other rows before looking for overlaps, so the more specific message wins when both would apply.

Boundaries are strict on purpose. A period that ends on 31 March and another that starts on 31 March touch but do not overlap, and entering adjoining periods is the normal way to fill such a table. Likewise a row whose end equals its start is not reversed, and I leave it accepted as it is today, because only an end earlier than the start is plainly wrong.

The overlap error has to point at the date the user should change. Since equal starts are already handled, one row always starts first. If the committed row starts later than the other, its start lies inside the other period and StartDateColumn is marked; otherwise its end runs into the other period and EndDateColumn is marked. The message names the dates of the other row, because an owner's rows may be far apart in a long grid.

The refusal applies only to the row being committed. Data that already contains a clash still loads, and other rows can still be edited, but editing one of the clashing rows now requires resolving the clash. I accept that, since it is the moment the user has the row in hand. The empty-ID shortcut stays as it is, so a row committed while such a row exists is still accepted unchecked. The new texts are plain English constants in this class; if StrFieldRequired turns out to be localised, they should follow it later.

A test should pin down the refused cases with their columns: reversed dates on the end, equal starts on the start, and overlap on whichever date falls inside. It should equally pin the accepted ones: adjoining periods, two different starts without ends, an undated row beside dated rows, and identical periods belonging to different owners. One more case is worth having: a refused row corrected and committed again is accepted with no marker left on it. GroupEditingPropertiesForm only hosts the control, so nothing changes for it in code; the only visible difference is which rows the grid takes.

@@ -4,8 +4,8 @@
  * and each property table into one row per entry. OnTabPageChanged rebuilds whichever of the tree
  * or the grid is opened. OnCellValueChanged2 records each edited owner ID in changedPelrimex.
  * SaveProperties reads that set to decide, per owner, whether to write a plain value or a dated
- * table, and then clears it. OnValidateRow rejects a second undated row for the same owner and
- * rows without a value.
+ * table, and then clears it. OnValidateRow rejects a second undated row for the same owner, rows
+ * without a value, and rows whose dates are reversed or clash with another row of the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
 {
     public partial class GroupEditingPropertiesControl : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Messages
+
+        /// <summary>
+        /// Shown on the end date when it lies before the start date of the same row.
+        /// </summary>
+        private const string StrEndBeforeStart = "The end date is earlier than the start date.";
+
+        /// <summary>
+        /// Shown on the start date when another row of the owner has the same one; {0} is that date.
+        /// </summary>
+        private const string StrSameStartDate = "Another row of this owner already starts at {0:g}.";
+
+        /// <summary>
+        /// Shown on the date that falls into another period of the owner; {0} and {1} are the start
+        /// and the end of that other period.
+        /// </summary>
+        private const string StrPeriodsOverlap = "The period overlaps another row of this owner: {0:g} - {1:g}.";
+
+        #endregion Messages
+
         #region Methods
 
         /// <summary>
@@ -291,7 +311,9 @@
 
         /// <summary>
         /// Runs when a row is committed. If any row has an empty ID, that row is dropped and this
-        /// row is accepted without further checks. Otherwise at most one error is set per call.
+        /// row is accepted without further checks. Otherwise at most one error is set per call:
+        /// missing data is reported first, and the dates are compared only when the row is
+        /// complete.
         /// </summary>
         private void OnValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -303,20 +325,32 @@
             }
 
             var prop = (TableDeviceProperty) e.Row;
+            var view = sender as GridView;
+
+            // Errors of an earlier attempt are dropped, so only the current problem is marked.
+            view?.ClearColumnErrors();
+
             // An owner may have only one row without DateFrom. E.g. with an existing row (X, no
             // start), a new row (X, no start) is rejected and the error is shown on EndDateColumn.
             if (prop.DateFrom == null && tableProperties.FirstOrDefault(x => x != prop && x.ID == prop.ID && x.DateFrom == null) != null)
             {
-                var gridView = sender as GridView;
-                gridView?.SetColumnError(EndDateColumn, StrFieldRequired);
+                view?.SetColumnError(EndDateColumn, StrFieldRequired);
                 e.Valid = false;
                 return;
             }
 
             if (prop.Value == null)
             {
-                var gridView = sender as GridView;
-                gridView?.SetColumnError(ValueColumn, StrFieldRequired);
+                view?.SetColumnError(ValueColumn, StrFieldRequired);
+                e.Valid = false;
+                return;
+            }
+
+            GridColumn errorColumn;
+            string errorText = FindPeriodError(prop, out errorColumn);
+            if (errorText != null)
+            {
+                view?.SetColumnError(errorColumn, errorText);
                 e.Valid = false;
             }
         }
@@ -328,6 +362,67 @@
         private void OnInvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Checks the dates of a row on their own and against the other rows of its owner. Returns
+        /// the text of the first problem and the column to mark, or null when the dates are fine.
+        /// </summary>
+        private string FindPeriodError(TableDeviceProperty prop, out GridColumn errorColumn)
+        {
+            // Rows are compared as table items, the form in which SaveProperties writes them.
+            var item = (PropertyTableItem) prop;
+
+            if (HasBothDates(item) && item.endDT < item.startDT)
+            {
+                errorColumn = EndDateColumn;
+                return StrEndBeforeStart;
+            }
+
+            PropertyTableItem[] otherItems = tableProperties.Where(x => x != prop && x.ID == prop.ID)
+                .Select(x => (PropertyTableItem) x).ToArray();
+
+            // Equal starts are looked for first, because they also clash when an end is missing.
+            foreach (var other in otherItems)
+            {
+                if (item.startDT != null && item.startDT == other.startDT)
+                {
+                    errorColumn = StartDateColumn;
+                    return string.Format(StrSameStartDate, other.startDT);
+                }
+            }
+
+            foreach (var other in otherItems)
+            {
+                if (PeriodsOverlap(item, other))
+                {
+                    // The later row starts inside the other period; the earlier one runs into it.
+                    errorColumn = item.startDT > other.startDT ? StartDateColumn : EndDateColumn;
+                    return string.Format(StrPeriodsOverlap, other.startDT, other.endDT);
+                }
+            }
+
+            errorColumn = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Only periods with both dates can overlap; open-ended rows are never reported. Periods
+        /// that merely touch, one ending at the moment the other starts, do not overlap.
+        /// </summary>
+        private static bool PeriodsOverlap(PropertyTableItem first, PropertyTableItem second)
+        {
+            if (!HasBothDates(first) || !HasBothDates(second))
+            {
+                return false;
+            }
+
+            return first.startDT < second.endDT && second.startDT < first.endDT;
+        }
+
+        private static bool HasBothDates(PropertyTableItem item)
+        {
+            return item.startDT != null && item.endDT != null;
         }
 
         #endregion Methods
